Installing the scheduler service always starts it as soon as the install commits. Someone who wants to put a configuration in place first, or prepare a machine that should not run backups yet, has no way to prevent that and must stop the service by hand after it has already run. Please let the person installing pass a `/NoStart` option that registers the service exactly as now but leaves it stopped until it is started by hand or by the next system start. The installer's help should describe the option. Without it, installs must behave as they do today.

The present Commit looks up the service with getService and, if it finds one, calls controller.Start() before handing over to base.Commit. The only condition is whether the service exists, which is practically always true after a successful install. The Install override only forwards to base.Install, so nothing the person typed on the command line has any influence on whether the scheduler begins to run.

For a backup scheduler that matters more than for a passive service. Once started, it probably acts on whatever settings it finds, and a machine that is still being prepared may have none, or the wrong ones. Stopping it afterwards is a race the administrator can lose. What is missing is a choice at install time, and the natural place for it is the installer's own parameters, because the Installer base class already exposes them through Context.

I make it an opt-out called NoStart, not a start option with a default of yes. Absence then means exactly what happens now, so existing scripts and setup packages need no adjustment. IsParameterTrue on the install context fits this well: a bare /NoStart arrives as an empty value and counts as true, as do true, yes and 1, while a missing parameter or /NoStart=false counts as false. I don't need any parsing of my own, and the spelling on the command line is not case sensitive.

The obvious shortcut is to ask Context directly inside Commit. That works when one process runs the whole transaction, but a setup package can run install and commit as separate actions, each with its own parameters. The option would then have to be passed twice, and forgetting the second one would silently start the service. The saved state dictionary exists to carry information from the install phase to later phases, and both methods already receive it. So Install records the choice there and Commit reads it back through a small helper, isStartSkipped.

Install reads the option after base.Install returns, so a failed install throws before anything is recorded. The entry is written only when the option is on, which means an ordinary install saves the same state as before, and a state without the entry simply means start. The helper also accepts a null dictionary and answers false, so Commit still reaches the Start call and then base.Commit in that case, in the same order as today, with no new failure from my lookup.

Take a plain install first. Today Commit finds the service and starts it; afterwards IsParameterTrue gives false, no StartSkipped entry exists, isStartSkipped returns false and the service is started just the same. Now take an install with /NoStart. Today the parameter is ignored and the service starts. Afterwards Install stores true under StartSkipped, isStartSkipped returns true, the condition in Commit fails and only base.Commit runs, leaving the service registered but stopped.

An option nobody can discover is of little use, so I also override HelpText. It keeps the text of the nested installers from base.HelpText and appends a short entry for /NoStart. That entry has to be honest about one thing: the service is still registered as automatically starting, so skipping the start holds only until the machine restarts. Changing the start type as well would be a different feature, and it would surprise someone who only wanted to delay the first run. The comment at the top says the service is started after the commit, which is no longer unconditional, so it needs to mention the option too.

A test should pin down the decision, not the service manager. The useful cases are no parameter, a bare NoStart, and NoStart=false, checking after Install whether the saved state holds the entry. A further case should commit with a context that lacks the parameter but a state that holds the entry, and confirm that the service stays stopped. These need a machine where a service may really be registered, so they probably belong with manual or integration checks.

@@ -1,9 +1,9 @@
 /*
  * Registers the scheduler as an automatically starting service under the LocalSystem account, with
  * the name, display name and description built from ProductNames.GetServiceName. After the install
- * commits, the service is started, and before an uninstall a running service is stopped. The
- * service is found by display name, which works because the display name and service name are set
- * to the same value.
+ * commits, the service is started unless the install was run with the NoStart option, and before an
+ * uninstall a running service is stopped. The service is found by display name, which works because
+ * the display name and service name are set to the same value.
  */
 using System.ComponentModel;
 using System.Configuration.Install;
@@ -13,6 +13,16 @@
 [RunInstaller(true)]
 public class SchedulerServiceInstaller : Installer
 {
+    /// <summary>
+    /// Installer option that leaves the service installed but not started.
+    /// </summary>
+    const string noStartOption = "NoStart";
+
+    /// <summary>
+    /// Entry in the saved state that carries the option from the install to the commit.
+    /// </summary>
+    const string startSkippedKey = "StartSkipped";
+
     public SchedulerServiceInstaller()
     {
         var processInstaller = new ServiceProcessInstaller();
@@ -48,15 +58,41 @@
         return null;
     }
 
+    /// <summary>
+    /// Returns true when the install that wrote the saved state was run with the NoStart option.
+    /// </summary>
+    static bool isStartSkipped(System.Collections.IDictionary savedState)
+    {
+        return savedState != null && savedState.Contains(startSkippedKey);
+    }
+
+    /// <summary>
+    /// Adds the NoStart option to the help of the nested installers.
+    /// </summary>
+    public override string HelpText
+    {
+        get
+        {
+            return base.HelpText + "\r\n" +
+                "/" + noStartOption + "\r\n" +
+                " Installs the service without starting it. It still starts automatically\r\n" +
+                " with the next system start.\r\n";
+        }
+    }
+
     public override void Install(System.Collections.IDictionary savedState)
     {
         base.Install(savedState);
+
+        // The commit may run with parameters of its own, so the choice travels in the saved state.
+        if (Context.IsParameterTrue(noStartOption))
+            savedState[startSkippedKey] = true;
     }
 
     public override void Commit(System.Collections.IDictionary savedState)
     {
         var controller = getService();
-        if (controller != null)
+        if (controller != null && !isStartSkipped(savedState))
             controller.Start();
         base.Commit(savedState);
     }
